A failed sign-in does not behave like a normal round trip. The controller keeps its error text in an instance field, as if it could survive to a later request. It cannot, because a new controller is built for every request. The failure path then renders the Login view directly under the sign-in action's URL. Refreshing that page runs the credential check again instead of just showing the form.

A failed sign-in should land the browser back on the Login page with the error shown once. Refreshing should show a clean form. Sign-up failures should keep working as they do today.

The controller has a private `message` field. Two actions assign to it. `Login()` copies it into `ViewBag.message`, which makes it look as though an error written during one request could be read on the next. The program builds a fresh `LoginController` for every request through the `new LoginController(new LoginClass())` factory in the application start-up code. So the field is always null when `Login()` runs. Every `message = null;` in the success branches resets a value that will be thrown away anyway. The field carries nothing between requests, and it misleads anyone reading the code into thinking it does.

The real problem sits in the failure branch of `userExit`. When `checkUserExit` returns null, the action writes the text to the field, copies it to `ViewBag.message`, and returns `View("Login")`. The browser's address stays on the `userExit` action. The page looks like the Login page, but reloading it asks the browser to repeat the sign-in request, and `checkUserExit` runs again. That is the classic gap that Post/Redirect/Get closes.

I want a failed sign-in to store its message somewhere that survives exactly one redirect, then redirect to `Login`. `Login()` should read the message from there. TempData is made for this. MVC already has it on the controller, and it is backed by session state, which this controller already uses for `Session["User"]`. It needs no new import and no new dependency. A value put in TempData is removed once it is read on the following request. After one display the message is gone, and a refresh of the Login page shows the plain form.

Take two examples. Today, a wrong password posted to `userExit` renders the Login view with `ViewBag.message` set to "Password or user name is wrong.........". The address bar shows the sign-in action, and a refresh runs the lookup again. With the new lines, the same input sets `TempData["message"]` to that exact string and returns `RedirectToAction("Login")`. The browser then requests `Login`, where `ViewBag.message` receives the string and the view shows it as before. A refresh of that page finds TempData empty, so `ViewBag.message` is null. The second example is `Login()` reached directly, with no prior failure. It reads null from TempData, which gives the same null `ViewBag.message` it gets today.

I keep the key name `message` and the ViewBag key `message` unchanged. The Login view probably reads `ViewBag.message`, and nothing in the view has to change. The message text also stays character for character the same.

Sign-up is different, and I deliberately leave its shape alone. `HomePage` is already marked `[HttpPost]`. When the name or email is taken, it re-renders `createAccount` so the request's ModelState, with the attempted field values and any validation errors, is still present. A redirect there would throw that away and force the user to retype the whole form. The invalid-model branch has the same need. So for the duplicate-account case I only drop the detour through the field and assign the text straight to `ViewBag.print`. The existing comment says the create view reads that key, so the output is identical.

With the sign-in failure path no longer using the field, every remaining use is an assignment nobody reads. I remove the field along with the `message = null;` lines in both `userExit` success branches and in the `HomePage` success branch. It is private, so nothing outside the class can depend on it. Leaving it would keep the false suggestion that state lives across requests.

The success branches of `userExit` otherwise stay as they are. They still store the user in `Session["User"]` before redirecting, Status 1 still goes to Admin/Admin, and any other status still goes to User/Index. The doc comment above `userExit` describes exactly that and stays true, so it needs no change. The file header, though, says a failure "re-renders the Login or createAccount view". That is no longer true for sign-in, so I reword it: a failed sign-in redirects back to Login with its message in TempData, and a failed sign-up re-renders createAccount with a message in ViewBag.

There is one visible cost. Before, the re-rendered Login form could refill the user name from the request's ModelState. After the redirect, that request's ModelState is gone, so the user name field comes back empty. The password was never refilled by a password input anyway. I do not carry the posted `User` through TempData to restore it, because that would park the submitted credentials in session state just to refill one field. An empty form plus the error message is the normal outcome of this pattern, and I accept it.

I leave the `createAccount()` line that sets `ViewBag.message = null` alone. It has no effect, since ViewBag starts empty on every request, but it is harmless. Cleaning it up would be a separate change from fixing the sign-in round trip. The JSON availability actions, `userName` and `CheckEmail`, have nothing to do with this and stay untouched.

A test should pin down the new flow. Give `userExit` a stub `ILoginInterface` whose `checkUserExit` returns null, and assert that the result is a redirect to the `Login` action whose `TempData["message"]` holds the exact text. Then call `Login()` on a controller whose TempData contains that value, and assert that `ViewBag.message` equals it. With TempData empty, `ViewBag.message` should be null. Another case should confirm that a duplicate account in `HomePage` still returns the `createAccount` view with `ViewBag.print` set to "Username or email Already in use........". Finally, the two success redirects of `userExit` should be checked: Admin/Admin for Status 1 and User/Index otherwise, with `Session["User"]` set in both.

@@ -1,9 +1,10 @@
 /*
  * Handles sign-in, sign-up and name or email availability checks, passing every lookup and insert
  * to the injected ILoginInterface. A successful sign-in or sign-up puts the User in
- * Session["User"] and redirects. Sign-in picks the target controller by Status. A failure
- * re-renders the Login or createAccount view with a message in ViewBag. The remaining actions only
- * render their views.
+ * Session["User"] and redirects. Sign-in picks the target controller by Status. A failed sign-in
+ * redirects back to Login with its message in TempData, so a refresh does not repeat the check; a
+ * failed sign-up re-renders the createAccount view with a message in ViewBag. The remaining actions
+ * only render their views.
  */
 using System;
 using System.Web;
@@ -15,7 +16,6 @@
     public class LoginController : Controller
     {
 
-        string message;
         private ILoginInterface loginInterface;
         /// <summary>
         /// Reads the Name key from the request and returns the IsName result as JSON. AllowGet lets
@@ -53,8 +53,9 @@
 
         public ActionResult Login()
         {
-
-            ViewBag.message = message;
+            // A failed sign-in redirects here and leaves its message in TempData, which lasts for
+            // exactly one further request, so a refresh shows the plain form.
+            ViewBag.message = TempData["message"];
             return View();
         }
 
@@ -68,22 +69,21 @@
             User userExit = loginInterface.checkUserExit(obj);
             if (userExit == null)
             {
-                message = "Password or user name is wrong.........";
-                ViewBag.message = message;
-                return View("Login");
+                // Redirect instead of rendering here, so the browser ends up on Login and a
+                // refresh does not send the sign-in again. TempData carries the message across.
+                TempData["message"] = "Password or user name is wrong.........";
+                return RedirectToAction("Login");
             }
             else
             {
                 if (userExit.Status == 1)
                 {
                     Session["User"] = userExit;
-                    message = null;
                     return RedirectToAction("Admin", "Admin");
                 }
                 else
                 {
                     Session["User"] = userExit;
-                    message = null;
                     return RedirectToAction("Index", "User");
                 }
             }
@@ -101,15 +101,14 @@
                 User alreadyExit = loginInterface.checkAlreadyExit(objt);
                 if (alreadyExit == null)
                 {
-                    message = null;
                     // The session stores the value AddUser returns, not objt itself.
                     Session["User"] = loginInterface.AddUser(objt);
                     return RedirectToAction("HomePage", "User");
                 }
                 else
                 {
-                    message = "Username or email Already in use........";
-                    ViewBag.print = message;
+                    // Re-render rather than redirect so the posted values in ModelState survive.
+                    ViewBag.print = "Username or email Already in use........";
                     return View("createAccount");
                 }
             }
